Starting item alchemy with a target or material id that is no longer among the owned items breaks off with an unhandled exception, and the player is told nothing. When the server refuses, its errorCode is thrown away. Both cases should end as a normal alchemy failure with the existing error window, post nothing for unknown ids, and log the ids involved and the cause.

startAlchemy stores the two arguments and goes straight to MenuCommon.UserItem.PossData[target_id]. If that id is gone from the owned items, the indexer throws, most likely a KeyNotFoundException since PossData looks like a dictionary keyed by string. The materials each contribute their getAlchemyExp, so they presumably go through the same kind of lookup and fail the same way. The exception leaves through the caller, no window appears, failureAlchemyServer is not called, and the object carrying this component is not destroyed. That last point also contradicts the header, which promises that every exit other than a transport failure cleans up.

The other gap is in setSccess. When the reply contains errorCode, the code shows window text 64 and tells the party menu that the alchemy failed, which is right for the player, but it never reads the value. Every refusal looks identical afterwards, and nothing records which items were involved.

I want one failure report that both situations share: log the target, the materials and a reason, then show the same window and make the same failureAlchemyServer call as today. Checking all the ids up front is better than wrapping the calculation in a catch, because a catch could also swallow unrelated lookup errors from the experience code and would stop at the first bad id, whereas a check can name all of them. Silently skipping a missing material would be worse still, since the player would get a different result from the one they chose. The window text stays as it is, and the detail goes to the log only.

Take target "12" with materials "30" and "31", where "31" is no longer owned. Today that ends in an exception and no window. With the check, nothing is posted, the log reads "Item_alchemy failed: target=12 materials=30,31 not in PossData: 31", and the player sees window 64. If all three are owned and the server answers with errorCode 5, the window is the same as now, and the log line ends in "errorCode=5" where today there is no trace of the 5. When every id is owned, startAlchemy carries on to the same calculation as before.

The early exit should not go through cleanup: send has not run, so this class has raised no indicator or input mask, and destroying the object directly is enough. The header sentence about exits needs to say so. One consequence is that failureAlchemyServer now can run while the caller is still inside startAlchemy, which then returns normally instead of throwing. Menu_PartyScript calls it right after AddComponent, so whatever follows that call still has to be checked. Tests should pin a missing target, a missing material among valid ones, two missing ids both named in the log, no request posted in any of those cases, and an errorCode reply that logs its value and still cleans up.

@@ -2,7 +2,8 @@
  * Levels up an owned item by consuming other owned items. startAlchemy works out the new total
  * experience and level on the client, and send posts them with the material ids. setSccess applies
  * those same posted numbers locally once the reply has no errorCode. A transport failure keeps the
- * object so retry can resend postData; every other exit runs cleanup, which destroys it.
+ * object so retry can resend postData; every other exit destroys it, through cleanup once send has
+ * raised the indicator and the input mask.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,15 @@
 	{
 		targetId = target_id;
 		materialIds = material_ids;
+		// 所持データに無いIDがあると経験値を計算できないので、送信せずに失敗として終える
+		List<string> missing = findMissingIds();
+		if (missing.Count > 0)
+		{
+			failAlchemy("not in PossData: " + string.Join(",", missing.ToArray()));
+			// send has not run yet, so there is no indicator or mask for cleanup to take down.
+			Destroy(gameObject);
+			return;
+		}
 		u_item target = MenuCommon.UserItem.PossData[target_id];
 		// The total is cumulative: the item's current Exp plus each material's getAlchemyExp. It
 		// is posted whole even when the level limit stops the climb early.
@@ -73,13 +83,36 @@
 		apiAccessor.StartAccess(DefineURL.Item_alchemy, postData, setSccess, setFailure);
 	}
 
+	/// <summary>
+	/// 対象と素材のうち、所持データに見つからないIDを集める
+	/// </summary>
+	private List<string> findMissingIds()
+	{
+		List<string> missing = new List<string>();
+		if (!MenuCommon.UserItem.PossData.ContainsKey(targetId)) missing.Add(targetId);
+		foreach (string id in materialIds)
+		{
+			if (!MenuCommon.UserItem.PossData.ContainsKey(id)) missing.Add(id);
+		}
+		return missing;
+	}
+
+	/// <summary>
+	/// 失敗の原因をログに残し、エラーウィンドウを出してメニューに失敗を伝える
+	/// </summary>
+	private void failAlchemy(string reason)
+	{
+		Debug.LogError("Item_alchemy failed: target=" + targetId + " materials=" + string.Join(",", materialIds.ToArray()) + " " + reason);
+		MainMenuScript.dispMenuWindow(MenuCommon.WindowType.OK, MenuCommon.WindowTextDataDict[64], Vector2.zero);
+		Menu_PartyScript.failureAlchemyServer();
+	}
+
 	private void setSccess(Dictionary<string, object> ret_data)
 	{
 		Destroy(apiAccessor);
 		if (ret_data.ContainsKey("errorCode"))
 		{
-			MainMenuScript.dispMenuWindow(MenuCommon.WindowType.OK, MenuCommon.WindowTextDataDict[64], Vector2.zero);
-			Menu_PartyScript.failureAlchemyServer();
+			failAlchemy("errorCode=" + ret_data["errorCode"]);
 			cleanup();
 			return;
 		}
